The ODS fixtures only give tests raw XML: the row helper returns every table-row of every table as bare elements, and its own summary wrongly says it returns the first table's cell texts. It also ignores number-columns-repeated and number-rows-repeated, which ODF writers use for runs of empty cells and for padding to the sheet edge, so cell positions stop matching spreadsheet columns. Tests need a grid reader that matches what a spreadsheet shows: repeats expanded, trailing padding dropped, and each cell's visible text and typed value (number, currency, date, boolean). That way ODS checks can compare Importe, Order date and Paid the same way XLSX checks do.

Today the only ODS reading helper is OdsRows. It takes the content document, walks every table:table-row descendant and, for each row, collects the table-cell and covered-table-cell children as XElement lists. Its summary says it returns the rows of the first table as lists of cell texts, but the code does neither. It descends through the whole document, so a second table would be mixed in, and it hands back elements. Every test that wants a value has to dig into text:p or the office attributes itself.

The bigger problem is positional. ODF lets a single table-cell carry table:number-columns-repeated and a single table-row carry table:number-rows-repeated. Writers commonly use this for a run of blank cells between values and for padding out to the sheet edge. OdsRows counts one element per XML node. Take a row whose second cell is written as one empty cell repeated twice. The value after it then sits at list index 2, while the spreadsheet shows it in column 4 (index 3). Take a row ending with an empty cell repeated over a thousand times. OdsRows gives one trailing element, and the spreadsheet shows nothing there. Either way, a test that indexes by column number is reading the XML layout, not the sheet.

Typed values are the other gap. The Order fixture exports an int (Units), a Currency decimal with the € symbol and a Sum subtotal (Amount), a DateTime (OrderDate) and a bool (Paid). In ODS those values live in office:value-type together with office:value, office:date-value or office:boolean-value, and the visible text is only a formatted rendering. A test that wants to know that Lopez's Importe is 100 or that Rio's Paid is false should read the typed value and not parse localised text.

I will not change OdsRows. Other tests probably index into its element lists, and making it expand repeats or stop at the first table would silently shift what they read. I only correct its summary so it states what it really returns: the rows of all tables, as elements, with no repeat expansion. The new behaviour goes into separate helpers next to it.

The first new piece is a small record for a cell. It holds the value type, the visible text and the typed value, which is null when the cell is empty, plus a shared Empty instance. It is declared internal at namespace level, next to the Order fixture, so TestData's helpers can return it. Record equality also lets a test compare a whole cell in one assertion.

The second piece reads a single cell. The visible text is the text:p children's values joined with newlines, so multi-paragraph cells keep their breaks. If office:value-type is missing, the cell is empty when it has no text and a plain string cell otherwise. If the type is present, float, percentage and currency parse office:value as a decimal with the invariant culture and NumberStyles.Float, because ODF writes values in a culture-neutral form that may use an exponent. Date parses office:date-value with RoundtripKind, so a date-only value such as 2026-03-02 becomes an unspecified-kind DateTime equal to new DateTime(2026, 3, 2). Boolean uses the XAttribute bool conversion, which accepts the XML forms "true" and "false". String prefers office:string-value and falls back to the text. Any other type, such as time, keeps the text as its value rather than failing.

The third piece picks a table, by table:name when a name is given and otherwise the first one. The exporter derives the sheet name from the document title, so OdsTable(content, "Pedidos") and OdsTable(content) should both land on the same table. When no table matches, First throws, which is the right failure for a test helper.

The grid builder is the core. The obvious approach is to multiply each element by its repeat count. That is dangerous, because writers pad rows to a very large column count and sheets to a very large row count, so the lists would be huge. Instead I keep a pending count of empty cells and only add them when a non-empty cell follows. Repeated empty cells between values are still expanded, and trailing padding disappears. Rows work the same way: an empty row, or a run of empty rows, is kept pending and only written as empty lists when a row with content follows. A non-empty cell or row is repeated as many times as its attribute says, and each repeated row gets its own list copy so a test can change one without touching the others. Covered cells from merges count as positions, as they do in a spreadsheet, and come out as Empty. Rows are found with Descendants inside the chosen table, so rows wrapped in table-header-rows or row groups are still found.

Some edge cases remain. A cell whose only content is a drawing frame, such as a logo anchored in a cell, has no text and no value type, so it counts as empty. That fits a grid of values. A non-empty cell with a very large repeat would still be expanded in full, but writers only repeat blanks that way, and a test that hit this case would be inspecting a broken export anyway. The repeat attributes are read as int? and default to 1.

As an example, take the Rio row under the present helper. Its Paid cell is one XElement, and a test has to look up office:boolean-value itself. With the grid, row 2 (Lopez is row 1, below the header row) gives at index 5 an OdsCell whose ValueType is "boolean" and whose Value is false. Its Importe cell at index 3 has ValueType "currency" and Value 30m, whatever localised text such as "30,00 €" the exporter renders. Now take a header row written as six string cells followed by one empty cell repeated 1018 times. OdsRows returns seven elements for it. The grid returns exactly six cells whose Text values match Headers.

The header comment at the top of the file lists what the fixtures provide. I extend it to mention the grid reader, so it stays accurate. Parsing needs System.Globalization, which I add to the usings. Everything else used, such as XElement, the XAttribute conversions and Enumerable.Repeat, comes from libraries the file already imports or from implicit usings.

Tests built on this should pin down that the grid's first row equals Headers by text and that the three data rows follow in Orders order. They should check that the Amount cells sum to 180 as decimals, that the OrderDate cells equal the fixture dates, and that Paid reads true, false, true. A small hand-built content document with a repeated empty cell between two values and trailing padding would also confirm that the expansion and trimming behave as described.

@@ -1,8 +1,10 @@
 /*
  * Shared fixtures for both export test classes: the attributed Order type, three sample orders, a
- * PNG header image, ODF namespaces, and helpers that read ODF parts or text back from an
- * ExportResult.
+ * PNG header image, ODF namespaces, helpers that read ODF parts or text back from an
+ * ExportResult, and an ODS grid reader that expands repeated rows and cells and gives each cell
+ * its visible text and typed value.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Xml.Linq;
 using AlroMex.Attributes;
@@ -52,6 +54,15 @@
     public string Secret { get; set; } = "oculto";
 }
 
+/// <summary>
+/// A cell of an ODS table: its office:value-type ("string" when absent but text is present), its
+/// visible text, and its typed value (decimal, DateTime, bool or string), or null when empty.
+/// </summary>
+internal sealed record OdsCell(string ValueType, string Text, object? Value)
+{
+    public static readonly OdsCell Empty = new("", "", null);
+}
+
 internal static class TestData
 {
     /// <summary>
@@ -99,9 +110,85 @@
 
     public static string ReadText(ExportResult result) => new StreamReader(result.Stream).ReadToEnd();
 
-    /// <summary>Filas de la primera tabla ODS como listas de textos de celda.</summary>
+    /// <summary>
+    /// Filas de todas las tablas ODS como listas de elementos de celda, tal como aparecen en el
+    /// XML: sin expandir table:number-rows-repeated ni table:number-columns-repeated.
+    /// </summary>
     public static List<List<XElement>> OdsRows(XDocument content) =>
         content.Descendants(TableNs + "table-row")
             .Select(r => r.Elements().Where(e => e.Name == TableNs + "table-cell" || e.Name == TableNs + "covered-table-cell").ToList())
             .ToList();
+
+    /// <summary>Tabla ODS por nombre, o la primera si no se indica nombre.</summary>
+    public static XElement OdsTable(XDocument content, string? name = null) =>
+        content.Descendants(TableNs + "table")
+            .First(t => name is null || (string?)t.Attribute(TableNs + "name") == name);
+
+    /// <summary>
+    /// Lee una celda ODS: su texto visible, con los párrafos unidos por saltos de línea, y su valor
+    /// tipado según office:value-type.
+    /// </summary>
+    public static OdsCell OdsCellOf(XElement cell)
+    {
+        var text = string.Join("\n", cell.Elements(TextNs + "p").Select(p => p.Value));
+        var valueType = (string?)cell.Attribute(OfficeNs + "value-type");
+        if (valueType is null)
+            return text.Length == 0 ? OdsCell.Empty : new OdsCell("string", text, text);
+
+        object value = valueType switch
+        {
+            "float" or "percentage" or "currency" => decimal.Parse((string)cell.Attribute(OfficeNs + "value")!, NumberStyles.Float, CultureInfo.InvariantCulture),
+            "date" => DateTime.Parse((string)cell.Attribute(OfficeNs + "date-value")!, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+            "boolean" => (bool)cell.Attribute(OfficeNs + "boolean-value")!,
+            "string" => (string?)cell.Attribute(OfficeNs + "string-value") ?? text,
+            _ => text
+        };
+        return new OdsCell(valueType, text, value);
+    }
+
+    /// <summary>
+    /// Rejilla de una tabla ODS tal como la muestra una hoja de cálculo: expande las repeticiones
+    /// de filas y columnas, conserva las celdas cubiertas de las fusiones como celdas vacías y
+    /// descarta las celdas y filas vacías del final, que los productores ODF repiten hasta el
+    /// borde de la hoja.
+    /// </summary>
+    public static List<List<OdsCell>> OdsGrid(XDocument content, string? tableName = null)
+    {
+        var grid = new List<List<OdsCell>>();
+        var pendingRows = 0;
+        foreach (var row in OdsTable(content, tableName).Descendants(TableNs + "table-row"))
+        {
+            var cells = new List<OdsCell>();
+            var pendingCells = 0;
+            foreach (var element in row.Elements().Where(e => e.Name == TableNs + "table-cell" || e.Name == TableNs + "covered-table-cell"))
+            {
+                var cell = OdsCellOf(element);
+                var repeat = Repeat(element, "number-columns-repeated");
+                if (cell.Value is null)
+                {
+                    pendingCells += repeat;
+                    continue;
+                }
+                cells.AddRange(Enumerable.Repeat(OdsCell.Empty, pendingCells));
+                pendingCells = 0;
+                cells.AddRange(Enumerable.Repeat(cell, repeat));
+            }
+
+            var rowRepeat = Repeat(row, "number-rows-repeated");
+            if (cells.Count == 0)
+            {
+                pendingRows += rowRepeat;
+                continue;
+            }
+            for (var i = 0; i < pendingRows; i++)
+                grid.Add([]);
+            pendingRows = 0;
+            for (var i = 0; i < rowRepeat; i++)
+                grid.Add([.. cells]);
+        }
+        return grid;
+    }
+
+    private static int Repeat(XElement element, string attribute) =>
+        (int?)element.Attribute(TableNs + attribute) ?? 1;
 }
